Saving system settings only works properly when every item in the list belongs to one group. If a list spans several groups, all the values are stored but only the first item's group gets its cached settings refreshed, so the rest keep serving old values. Failures are also hard to act on: a setting with no stored row ends in an exception that doesn't identify it, and a rejected value gives only a general message.

We want every saved group refreshed, only the value column written, and an error result naming each missing or rejected setting. If any item fails, nothing should be saved. The existing validation text should stay at the start of the message.

SaveSysSetting takes a list of HgSysSetting items, finds the stored row for each one by group and key, copies the new SettingValue onto it and commits everything in one SaveChanges. Nothing in the signature or the loop restricts the list to a single group. The step after the commit does assume that, because it calls ClearCache with settingList.First().SettingGroup and nothing else.

Take a list with two items, EmailSetting/ServerName and ErpCustomInfo/DeclaredPrice, both with new values. Under the present lines both rows are updated, and then only EmailSetting is cleared. Anything that reads ErpCustomInfo through the setting cache probably keeps getting the old price until that entry goes away for some other reason. The save reports success, so the person who made the change has no hint that half of it isn't in effect.

The cure is to clear each group that occurs in the list. I take the group names from the items, reduce them with Distinct and call ClearCache for each. For the example above that gives two calls, EmailSetting and then ErpCustomInfo. A list that stays within one group, which is probably the common case, still gives exactly one call with the same argument as today.

I pass the spelling the item carries and not the one on the stored row, because that is what ClearCache receives now. How the cache treats letter case is something I would still have to check, so Distinct stays a plain exact comparison. If two items spell one group differently, both spellings are cleared, which costs one extra call at most and can't skip an entry.

The second weakness is a setting that has no row. SingleOrDefault then returns null, and the very next statement hands that null to context.Entry, which throws an ArgumentNullException. The catch block handles only DbEntityValidationException, so this goes straight to the caller. The exception talks about an entity argument and says nothing about which group and key were wrong, which is no help when a whole list of settings is being saved.

Suppose the list holds EmailSetting/ServerName, which exists, and EmailSetting/ServerNam, which doesn't. Today the second item throws before SaveChanges, so nothing is stored and the caller gets the exception. With the new lines the second item goes into missingSettings as EmailSetting.ServerNam, the loop carries on, and the method returns with HasError set and a Message that ends in that name. Nothing is stored in that case either.

I collect the missing names instead of returning at the first one, so that a list with three bad keys can be put right in one go. The check sits after the loop and before SaveChanges. By then some tracked rows may already carry new values, but the context is disposed on the way out without a commit, so those values are simply dropped. Skipping the missing items and saving the others would be the alternative, but it would break the all-or-nothing behaviour that the single SaveChanges gives, and a half-applied settings page is worse than a refused one.

The third point is the validation failure. The catch block puts ex.Message into the result, and for this exception type that is a general sentence pointing at the EntityValidationErrors property. The useful detail sits in that property and is thrown away. I keep the general sentence first, so whatever displays it today still finds it there, and append one entry per error with the setting's name in front. If there are no detailed errors at all, the message is exactly what it is now.

The catch runs after the using block has disposed the context, so I need to be careful about what I touch there. The validation results hold their entry, and the entry holds the entity object already in memory; SettingGroup and SettingKey are plain values on it, so reading them needs no query. I use an `as` cast and leave the name off if the entity turns out to be something else, because throwing from inside the error path would hide the real failure.

Then there is how the write itself is flagged. The present code marks the whole entry Modified and afterwards unflags OrderNo, Remarks, SettingOption, SettingTitle and SettingType one by one. Apart from SettingValue, every non-key column missing from those five stays flagged and is written back with the value just read. That is a list someone has to extend whenever the table grows a column, and forgetting it means a save can overwrite another person's concurrent change to that column. It also fits badly with the intent that a save changes values only.

Turning it round is simpler. The row comes from a query on this context, so it is tracked already, and setting IsModified to true on SettingValue alone moves the entry to Modified with just that property flagged. I set the flag explicitly and don't rely on change detection, so an item whose value equals the stored one still produces an update, as it does under the present lines.

I considered loading all the rows of a group in one query and matching them in memory, which would save a round trip per item. I'm leaving that alone. The comparison of group and key currently happens in the database, where the collation decides whether case matters, and an in-memory comparison could quietly disagree with it. The per-item lookup also keeps SingleOrDefault throwing when a pair matches more than one row, which is a data fault that should stay loud.

For callers, the public signature and the OperateResult return type don't move, and an empty list still returns a success result before any context is opened. The controllers that save settings pass a list and take back an OperateResult, so they compile and run as before. What they will notice is that an unknown setting now arrives as an error result instead of an exception, which they have to read from HasError. It still has to be checked that each of them does look at it.

Tests should first save two settings from different groups after both groups have been read through the cache, and assert that both reads return the new values. Next, a list with one real and one unknown key should return HasError, mention the unknown pair in the Message and leave the real row's value as it was. A third test should save a value that breaks validation, if the entity has such a rule, and check that the message starts with the general text and contains the group and key. Finally, a save should leave Remarks and OrderNo on the row as they were.

@@ -2,12 +2,14 @@
  * Reads and updates system setting rows, and reads background-thread task rows, each call opening
  * and disposing its own EF context. Lookup by group ignores case and is sorted by OrderNo. Lookup
  * by group and key needs an exact match. Saving writes only SettingValue onto existing rows in one
- * commit, then clears the setting cache for one group.
+ * commit, then clears the setting cache for every group in the list. A setting without a row, or a
+ * value that fails validation, stops the whole save and is named in the result message.
  */
 using calrivan.entity.framework;
 using calrivan.tools;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 
@@ -91,8 +93,14 @@
 
         /// <summary>
         /// Updates SettingValue on the stored row that matches each item's group and key, and
-        /// leaves the other columns listed below unchanged.
+        /// leaves every other column unchanged. The items may belong to different groups. Either
+        /// all of them are saved or none is.
         /// </summary>
+        /// <param name="settingList">The settings to save; only group, key and value are read</param>
+        /// <returns>
+        /// A success result, or an error result whose message names the settings that have no
+        /// stored row or whose value was rejected by validation
+        /// </returns>
         public static OperateResult SaveSysSetting(List<HgSysSetting> settingList)
         {
             OperateResult result = new OperateResult();
@@ -104,6 +112,8 @@
 
                 using (EntityFrameworkContainer context = new EntityFrameworkContainer())
                 {
+                    // Names of the items that have no stored row, gathered over the whole list.
+                    List<string> missingSettings = new List<string>();
                     HgSysSetting orgSettingEntity;
                     foreach (HgSysSetting item in settingList)
                     {
@@ -112,38 +122,75 @@
                         orgSettingEntity = context.HgSysSetting.
                             Where(s => s.SettingGroup == item.SettingGroup && s.SettingKey == item.SettingKey).
                             SingleOrDefault();
-                        var entityEntry = context.Entry(orgSettingEntity);
+                        // The loop goes on after a missing row, so that the message can name all
+                        // of them at once.
+                        if (orgSettingEntity == null)
+                        {
+                            missingSettings.Add(DescribeSetting(item));
+                            continue;
+                        }
 
-                        // Marking the entry Modified flags every property, so the next lines
-                        // unflag the columns that must keep their stored values.
-                        entityEntry.State = System.Data.Entity.EntityState.Modified;
+                        // The row is already tracked, so flagging this one property writes
+                        // SettingValue and no other column.
+                        orgSettingEntity.SettingValue = item.SettingValue;
+                        context.Entry(orgSettingEntity).Property(s => s.SettingValue).IsModified = true;
+                    }
 
-                        orgSettingEntity.SettingValue = item.SettingValue;
-                        entityEntry.Property(s => s.OrderNo).IsModified = false;
-                        entityEntry.Property(s => s.Remarks).IsModified = false;
-                        entityEntry.Property(s => s.SettingOption).IsModified = false;
-                        entityEntry.Property(s => s.SettingTitle).IsModified = false;
-                        entityEntry.Property(s => s.SettingType).IsModified = false;
-
+                    // Returning before SaveChanges drops the values already set on the other rows.
+                    if (missingSettings.Count > 0)
+                    {
+                        result.HasError = true;
+                        result.Message = "以下系统参数不存在，未保存任何设置：" + string.Join("、", missingSettings.Distinct());
+                        return result;
                     }
 
                     // All items commit in this single SaveChanges, so either every update is saved
                     // or none is.
                     context.SaveChanges();
-                    // Only the first item's group is cleared, so any settings from other groups in
-                    // the same list keep their cached values.
-                    if (settingList.Count > 0)
-                        FrameworkCacheStrategy.SysSettingCache.ClearCache(settingList.First().SettingGroup);
+
+                    // Each group in the list is cleared once, so no saved setting keeps its old
+                    // cached value.
+                    foreach (string settingGroup in settingList.Select(s => s.SettingGroup).Distinct())
+                        FrameworkCacheStrategy.SysSettingCache.ClearCache(settingGroup);
                 }
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (DbEntityValidationException ex)
             {
                 // Only validation failures become an error result here, and any other exception
                 // reaches the caller.
                 result.HasError = true;
-                result.Message = ex.Message;
+                result.Message = BuildValidationMessage(ex);
             }
             return result;
         }
+
+        /// <summary>
+        /// Names a setting as group.key for use in a result message.
+        /// </summary>
+        private static string DescribeSetting(HgSysSetting setting)
+        {
+            return setting.SettingGroup + "." + setting.SettingKey;
+        }
+
+        /// <summary>
+        /// Extends the general exception text with each validation error and the setting it
+        /// belongs to.
+        /// </summary>
+        private static string BuildValidationMessage(DbEntityValidationException ex)
+        {
+            List<string> details = new List<string>();
+            foreach (DbEntityValidationResult entityResult in ex.EntityValidationErrors)
+            {
+                // The context is disposed by now, so only values already in memory are read.
+                HgSysSetting setting = entityResult.Entry.Entity as HgSysSetting;
+                string prefix = setting == null ? string.Empty : DescribeSetting(setting) + "：";
+                foreach (DbValidationError error in entityResult.ValidationErrors)
+                    details.Add(prefix + error.ErrorMessage);
+            }
+
+            if (details.Count == 0)
+                return ex.Message;
+            return ex.Message + " " + string.Join("；", details);
+        }
     }
 }
